The leaderboards only ever hold the top 25 rows for each of the six boards. A player who is not among them has no way to learn where they stand: not on the weekly or monthly best, not on any of the totals. The game should also know the logged-in player's own place on each board, with 1 as the top and tied values sharing a place. It should refresh whenever the boards are reloaded and clear on logout. The menu reads these places as `rankScoreWeek`, `rankScoreMonth`, `rankScoreAllTime`, `rankTotalWeek`, `rankTotalMonth` and `rankTotalAllTime`, and it needs a signal when they change so it can redraw.

Today `GetHighScores` starts six `Board` coroutines. Each one builds a `GameUser` query, filters it on the stored `week` or `month` key for the periodic boards, orders it by the board's field descending and keeps 25 rows. The result replaces the matching array, such as `highScoreUserWeek` or `totalUserAllTime`. That is the only leaderboard data the class exposes. If the player's row is not in those 25, nothing tells the menu where the player sits. Once a game has more than a handful of players, this is the normal case, not an edge case.

Parse can answer this cheaply without fetching rows. I can count the rows on the same board whose field is strictly greater than the player's value and add one. `WhereGreaterThan` and `CountAsync` belong to the Parse query API the file already uses through `WhereEqualTo`, `OrderByDescending`, `Limit` and `FindAsync`. Because the comparison is strict, everyone tied with the player shares a place. The player's own row never counts against them, because it is never greater than itself.

One alternative is to fetch more rows and search them for the player's `fbID`. That is what extending `Board` with a bigger `Limit` would amount to. It downloads far more than needed and still fails past whatever limit I pick. A count query gives an exact place at any depth.

The count has to use exactly the same filter as the board, or the place and the list disagree. The filter is currently inlined in `Board`: a fresh `GameUser` query, plus `WhereEqualTo(period, number)` when `period` is not null. I will move that into a small `BoardQuery(period, number)` helper and have both `Board` and the new `Rank` coroutine start from it. `Board` keeps its behaviour, so the summary above it, which says all-time boards pass null and `number` is unused, remains true.

The player's value for each board needs care with periods. At login, `UpdateUserProgress` runs before `GetHighScores`, so `playerUser.scoreWeek` and the other period values have already been zeroed if stale. `GetHighScores` is also called later, though; `CameraFollow` calls it on every scene change. By then a week or month boundary may have passed without `UpdateProgressFunk` running, so `playerUser.scoreWeek` could still hold last week's best. Counting that value against this week's board would give a meaningless place. So I will add a `PlayerValue(value, period, number)` helper that returns 0 when `playerObject`'s stored key for the period differs from the current one. It uses the same rule `ToGameUser` applies to other rows through `Field<int>`. For all-time boards `period` is null, so the value passes through.

What should a value of 0 produce? A player with nothing on a board this period has not earned a place, and "count of greater plus one" would rank them just below everyone who scored. That reads like a real result. So `Rank` reports 0 for a value of 0 or less, without querying. The same 0 means "unknown" before anything has loaded and after logout, which keeps the menu's check simple.

For example, take a logged-in player whose `scoreWeek` is 340 while 60 rows for the current week have a higher `scoreWeek`. Today `highScoreUserWeek` holds the top 25 and the player appears in none of them. With the change, `rankScoreWeek` becomes 61. Now take a player whose stored `month` key is last month's while `playerUser.totalMonth` still says 1200. `PlayerValue` returns 0 because the key differs from `MonthNow()`, so `rankTotalMonth` is 0 and no count is run.

Failure handling follows `Board`. A faulted count leaves the previous place untouched, just as a faulted find leaves its array untouched. `Rank` also checks `FB.IsLoggedIn` when the task finishes, the same way `Friends` drops a result that arrives after logout. Otherwise a count started before `LogOut` could write a stale place back after the fields were cleared.

`GetHighScores` only starts the rank coroutines when both `playerUser` and `playerObject` are set. Those two are assigned together in the login routine and cleared together in `LogOut`. When nobody is logged in, `GetHighScores` clears the places instead, so a call from the scene change never leaves a previous player's places behind. The six boards still start first and unconditionally, so the existing comment about the six queries finishing in any order stays accurate. Each rank uses the same field, period and number as its board.

The menu needs to know when a place arrives. There is already a static `friendScoreUpdated` event for the friend list, so I will add a static `playerRankUpdated` event in the same style, null-checked before raising. It fires after each place is stored, including the 0 from a zero value. It also fires from `ClearRanks`, so a menu showing places redraws on logout as well. `LogOut` gains a `ClearRanks()` call next to the other resets of `playerUser`, `playerObject` and `fbFriendListAT`.

The new public fields sit next to the board arrays, with a doc comment stating the contract: 1 is the top, 0 means unknown or not placed, and a failed count leaves the value as it was. The header comment at the top of the file lists what the login sets off, so I will extend that sentence to mention the player's places. No stored field, key or column changes. The counts only read `GameUser` rows by the same keys the boards already query, so nothing saved by older builds is affected.

Callers keep working unchanged. `CameraFollow` still calls `GetHighScores()` with no arguments. The menu still reads `totalUserMonth` and the other arrays, which fill exactly as before. The test asserting `playerUser` is null after logout is unaffected.

A test should pin down several things. `Rank` should give greater-count plus one, and ties should share a place. A zero or stale-period value should yield 0 without a query. A faulted count should leave the previous value. `LogOut` should reset all six places to 0 and raise `playerRankUpdated`. Calling `GetHighScores` with no player should also clear the places.

@@ -2,10 +2,10 @@
  * Links the player to Facebook and to a GameUser record in Parse, and loads friend scores and
  * leaderboards. Awake initializes Facebook, and a login saved in PlayerPrefs starts again on its
  * own. LoginRoutine waits for init and for the login answer, reads the profile through Graph and
- * finds or creates the GameUser row by Facebook id. It then saves progress and loads friends and
- * six boards as separate coroutines, each polling its Parse task once per frame. Weekly and
- * monthly figures count only while the stored week or month key matches the current UTC period, so
- * values from an older period read as zero.
+ * finds or creates the GameUser row by Facebook id. It then saves progress and loads friends, six
+ * boards and the player's place on each board as separate coroutines, each polling its Parse task
+ * once per frame. Weekly and monthly figures count only while the stored week or month key matches
+ * the current UTC period, so values from an older period read as zero.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,10 @@
 	/// Raised after the friend list is rebuilt.
 	/// </summary>
 	public static event EventHandler friendScoreUpdated;
+	/// <summary>
+	/// Raised each time one of the player's board places is stored, and when they are cleared.
+	/// </summary>
+	public static event EventHandler playerRankUpdated;
 
 	public string userID = string.Empty;
 	public string firstName = string.Empty;
@@ -41,6 +45,12 @@
 	/// leaves it unchanged.
 	/// </summary>
 	public GameUser[] highScoreUserWeek, highScoreUserMonth, highScoreUserAllTime, totalUserWeek, totalUserMonth, totalUserAllTime;
+	/// <summary>
+	/// The player's place on each board, 1 being the top and ties sharing a place. 0 means not yet
+	/// known, no value on that board for the current period, or nobody logged in; a failed count
+	/// leaves the value unchanged.
+	/// </summary>
+	public int rankScoreWeek, rankScoreMonth, rankScoreAllTime, rankTotalWeek, rankTotalMonth, rankTotalAllTime;
 
 	const string pageURL = "https://www.facebook.com/robotico";
 	/// <summary>
@@ -147,8 +157,17 @@
 		playerUser = null;
 		playerObject = null;
 		fbFriendListAT = null;
+		ClearRanks();
 		if (MenuScript.activeObject) {
 			MenuScript.activeObject.SetPlayerIcon();
+		}
+	}
+
+	void ClearRanks() {
+		rankScoreWeek = rankScoreMonth = rankScoreAllTime = 0;
+		rankTotalWeek = rankTotalMonth = rankTotalAllTime = 0;
+		if (playerRankUpdated != null) {
+			playerRankUpdated(this, EventArgs.Empty);
 		}
 	}
 
@@ -203,6 +222,18 @@
 		StartCoroutine(Board("totalWeek", "week", WeekNow(), users => totalUserWeek = users));
 		StartCoroutine(Board("totalMonth", "month", MonthNow(), users => totalUserMonth = users));
 		StartCoroutine(Board("total", null, 0, users => totalUserAllTime = users));
+		// The 25 rows may leave the player out, so the player's own place on each board is counted
+		// as well; with nobody logged in the places are cleared instead.
+		if (playerUser == null || playerObject == null) {
+			ClearRanks();
+			return;
+		}
+		StartCoroutine(Rank("scoreWeek", "week", WeekNow(), PlayerValue(playerUser.scoreWeek, "week", WeekNow()), rank => rankScoreWeek = rank));
+		StartCoroutine(Rank("scoreMonth", "month", MonthNow(), PlayerValue(playerUser.scoreMonth, "month", MonthNow()), rank => rankScoreMonth = rank));
+		StartCoroutine(Rank("score", null, 0, PlayerValue(playerUser.score, null, 0), rank => rankScoreAllTime = rank));
+		StartCoroutine(Rank("totalWeek", "week", WeekNow(), PlayerValue(playerUser.totalWeek, "week", WeekNow()), rank => rankTotalWeek = rank));
+		StartCoroutine(Rank("totalMonth", "month", MonthNow(), PlayerValue(playerUser.totalMonth, "month", MonthNow()), rank => rankTotalMonth = rank));
+		StartCoroutine(Rank("total", null, 0, PlayerValue(playerUser.total, null, 0), rank => rankTotalAllTime = rank));
 	}
 
 	/// <summary>
@@ -210,17 +241,48 @@
 	/// number is unused.
 	/// </summary>
 	IEnumerator Board(string field, string period, int number, Action<GameUser[]> done) {
+		Task<IEnumerable<ParseObject>> find = BoardQuery(period, number).OrderByDescending(field).Limit(25).FindAsync();
+		while (!find.IsCompleted) {
+			yield return null;
+		}
+		if (!find.IsFaulted) {
+			done(find.Result.Select(o => ToGameUser(o)).ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows on a board whose field beats value; the place is that count plus one, so ties
+	/// share a place. A value of 0 or less gives place 0 without a query. period works as in Board.
+	/// </summary>
+	IEnumerator Rank(string field, string period, int number, int value, Action<int> done) {
+		int rank = 0;
+		if (value > 0) {
+			Task<int> count = BoardQuery(period, number).WhereGreaterThan(field, value).CountAsync();
+			while (!count.IsCompleted) {
+				yield return null;
+			}
+			// A failed count, or a logout while it runs, keeps the previous place.
+			if (count.IsFaulted || !FB.IsLoggedIn) {
+				yield break;
+			}
+			rank = count.Result + 1;
+		}
+		done(rank);
+		if (playerRankUpdated != null) {
+			playerRankUpdated(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The GameUser query every board starts from, filtered on the stored period key unless period
+	/// is null.
+	/// </summary>
+	static ParseQuery<ParseObject> BoardQuery(string period, int number) {
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("GameUser");
 		if (period != null) {
 			query = query.WhereEqualTo(period, number);
 		}
-		Task<IEnumerable<ParseObject>> find = query.OrderByDescending(field).Limit(25).FindAsync();
-		while (!find.IsCompleted) {
-			yield return null;
-		}
-		if (!find.IsFaulted) {
-			done(find.Result.Select(o => ToGameUser(o)).ToArray());
-		}
+		return query;
 	}
 
 	public void UpdateUserProgress() {
@@ -327,6 +389,17 @@
 		return user;
 	}
 
+	/// <summary>
+	/// The player's value for a board, or 0 when the player's stored period key is not the current
+	/// one, so a value left from an older week or month is not ranked against this one.
+	/// </summary>
+	int PlayerValue(int value, string period, int number) {
+		if (period != null && Field<int>(playerObject, period) != number) {
+			return 0;
+		}
+		return value;
+	}
+
 	static T Field<T>(ParseObject o, string key) {
 		// A missing key gives default(T): 0 for int, null for string.
 		return o.ContainsKey(key) ? o.Get<T>(key) : default(T);
